When something goes wrong at runtime the app leaves no record of it. An exception escaping a UI event handler, a background thread, or a task nobody awaits either ends the process or disappears silently, with nothing written anywhere. Callbacks that view models push to the UI thread after shutdown has begun can be dropped without any sign. We want these failures and dropped dispatches to show up in the standard .NET trace output, so that a crash or a missing UI update can be diagnosed afterwards. How the app currently behaves when these failures happen must not change.

The App class does two jobs. It bootstraps Prism, and it is the IDispatcherService that view models use to reach the UI thread. Neither job leaves a trace when something fails. Nothing subscribes to the application's DispatcherUnhandledException, to AppDomain.CurrentDomain.UnhandledException, or to TaskScheduler.UnobservedTaskException. An exception thrown in a command handler, a worker thread, or a faulted task that is never awaited therefore either brings the app down with only the runtime's default behaviour or is quietly collected. No message goes to any listener the app might have configured. For a converter that probably runs long background jobs, this is the gap that matters most.

The dispatcher service has a quieter form of the same problem. Invoke checks CheckAccess and otherwise calls Dispatcher.Invoke. InvokeAsync always calls Dispatcher.InvokeAsync and returns the operation. Once the dispatcher has started shutting down, work marshalled from a background thread may never run. The caller gets back a perfectly ordinary-looking return or DispatcherOperation, and the UI update simply never happens. A view model that keeps producing progress while the window closes would hit exactly this.

I want both kinds of event written to System.Diagnostics.Trace. The file already depends only on the BCL and WPF for threading. Trace is in the standard library, needs no container registration, and goes to whatever listeners the app config or a debugger attaches. Pulling a logging abstraction through the Prism container would also work. But the handlers I need must exist before the container does, and the dispatcher methods are called on this object directly. Trace fits both constraints, and it adds no dependency.

Where to subscribe is the main design question. OnStartup and the Prism overrides suggest themselves, but they run inside Prism's initialization, and anything that throws there or earlier would be missed. So I give App a parameterless constructor that hooks all three events. WPF's generated entry point probably constructs App, calls InitializeComponent, and then calls Run, so the constructor runs before OnStartup, before module loading, and before the shell is resolved. The partial class does not define a constructor today, and the XAML-generated half normally does not either, so adding one does not clash. OnStartup stays exactly as it is.

The handlers only record. OnDispatcherUnhandledException writes e.Exception with Trace.TraceError and does not touch e.Handled. Setting Handled would turn crashes into silent continuation, and that changes behaviour, which the task rules out. OnDomainUnhandledException records e.IsTerminating together with e.ExceptionObject. ExceptionObject is typed as object because non-CLS exceptions are possible, so I format it rather than cast it. Because the process is usually about to end at that point, this handler also calls Trace.Flush so buffered listeners do not lose the last message. OnUnobservedTaskException writes e.Exception and deliberately does not call SetObserved, so the runtime's policy for unobserved exceptions stays the same.

The two AppDomain and TaskScheduler handlers do not need instance state, so they are static. The dispatcher handler could be static as well. I keep it an instance method to match the event, which is declared on the Application instance. I declare every sender parameter as object?. That is compatible with each delegate type whether or not its sender is annotated nullable, so no nullable warnings appear. UnobservedTaskException is raised on the finalizer thread. Trace is thread-safe, so writing from there is fine.

For the dispatcher service I add one private helper, TraceIfShuttingDown. It takes the name of the calling operation and emits a warning when Dispatcher.HasShutdownStarted is true. In both Invoke overloads it runs only on the branch that marshals to the dispatcher, because the inline branch executes the callback right away and cannot be dropped. Both InvokeAsync overloads call it every time, since they always queue. The InvokeAsync overloads become block bodies so they can call the helper first and then return Dispatcher.InvokeAsync(callback) or Dispatcher.InvokeAsync(callback, priority) exactly as before. The returned operation, the priority handling, and the always-queue behaviour described in the doc comment do not change. The if/else in Invoke gains braces because the else branch now has two statements.

I considered checking the returned operation's Status for Aborted instead of checking HasShutdownStarted. That would only cover InvokeAsync. It would also depend on how far shutdown has progressed at the moment of the call, and it tells the reader nothing about synchronous Invoke. Checking HasShutdownStarted before the call catches the risky window for all four methods with one condition. The message says the callback "may not run" rather than claiming it was dropped, because dispatches made early in shutdown can still execute.

Here is a concrete case. Suppose a view model calls InvokeAsync from a worker thread after the user has closed the main window and the dispatcher has begun shutting down. Today that returns a DispatcherOperation and nothing is written anywhere. With the new code the same operation is returned, and the trace gets a warning reading "InvokeAsync called after the dispatcher began shutting down; the callback may not run." If the same call happens during normal running, HasShutdownStarted is false and the output is identical to today.

A second case is a NullReferenceException thrown in a button handler on the UI thread. Today the application's default unhandled-exception path runs and the process ends, with no record beyond whatever the OS keeps. Afterwards, the same path still runs and the process still ends. The difference is that the trace first receives an error reading "Unhandled exception on the UI thread:" followed by the full exception text, stack trace included.

Nothing else in the file needs to change. CreateShell, the region adapter mapping, module catalog configuration, type registration, and OnStartup keep their current form. The IDispatcherService signatures stay the same, so any view model holding this object as its Dispatcher is unaffected. The only new imports are System.Diagnostics for Trace and System.Threading.Tasks for TaskScheduler and UnobservedTaskExceptionEventArgs.

A test should attach a listener to Trace.Listeners and then check three things. Calling InvokeAsync on a dispatcher that is shutting down produces the warning with the operation name in it. A faulted, unreferenced task, followed by forced garbage collection and GC.WaitForPendingFinalizers, produces the unobserved-task error. Invoke called from the UI thread itself never warns, even during shutdown, because it takes the inline branch. It should also confirm that DispatcherUnhandledExceptionEventArgs.Handled is still false after our handler runs.

@@ -6,6 +6,8 @@
  * push work back to the UI thread.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -27,6 +29,19 @@
 /// </summary>
 public partial class App : PrismApplication, IDispatcherService
 {
+	#region Constructors
+
+	public App()
+	{
+		// Hooked here rather than in OnStartup so that failures during Prism's initialization are
+		// recorded as well.
+		DispatcherUnhandledException += OnDispatcherUnhandledException;
+		AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+		TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -38,7 +53,10 @@
 		if (Dispatcher.CheckAccess())
 			callback();
 		else
+		{
+			TraceIfShuttingDown(nameof(Invoke));
 			Dispatcher.Invoke(callback);
+		}
 	}
 
 	public void Invoke(Action callback, DispatcherPriority priority)
@@ -46,7 +64,10 @@
 		if (Dispatcher.CheckAccess())
 			callback();
 		else
+		{
+			TraceIfShuttingDown(nameof(Invoke));
 			Dispatcher.Invoke(callback, priority);
+		}
 	}
 
 	/// <summary>
@@ -54,10 +75,26 @@
 	/// pending operation.
 	/// </summary>
 	public DispatcherOperation InvokeAsync(Action callback)
-		=> Dispatcher.InvokeAsync(callback);
+	{
+		TraceIfShuttingDown(nameof(InvokeAsync));
+		return Dispatcher.InvokeAsync(callback);
+	}
 
 	public DispatcherOperation InvokeAsync(Action callback, DispatcherPriority priority)
-		=> Dispatcher.InvokeAsync(callback, priority);
+	{
+		TraceIfShuttingDown(nameof(InvokeAsync));
+		return Dispatcher.InvokeAsync(callback, priority);
+	}
+
+	/// <summary>
+	/// Warns when work is marshalled to a dispatcher that has begun shutting down, since such
+	/// callbacks may never run.
+	/// </summary>
+	private void TraceIfShuttingDown(string operation)
+	{
+		if (Dispatcher.HasShutdownStarted)
+			Trace.TraceWarning("{0} called after the dispatcher began shutting down; the callback may not run.", operation);
+	}
 
 	#endregion
 
@@ -65,6 +102,29 @@
 
 	public static new App? Current
 		=> Application.Current as App;
+
+	#endregion
+
+	#region Diagnostics
+
+	private void OnDispatcherUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
+	{
+		// Only records the failure; whether it counts as handled is left to the default behaviour.
+		Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
+	}
+
+	private static void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+	{
+		Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+		// The process is usually about to end, so buffered listeners are flushed now.
+		Trace.Flush();
+	}
+
+	private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+	{
+		// Not marked as observed, so the runtime's policy for these exceptions stays unchanged.
+		Trace.TraceError("Unobserved task exception: {0}", e.Exception);
+	}
 
 	#endregion
 
